When a background task's handler throws, the task only tells us that something went wrong, not what. The exception itself can only be had by ending the task, which throws it again. Code that holds a failed task should be able to look at the exception without triggering it, for example to decide how to treat the failure. Existing success and failure reporting must stay as it is.

Today the wrapper around the task handler catches whatever the handler throws, sets `_exceptionOccured` to true and rethrows. The exception object passes through that catch block, but nothing keeps a reference to it there. `ExceptionOccured` therefore answers yes or no, and the only route to the actual exception is the one the comment names: it is stored for `EndInvoke`, which throws it again. Anyone who wants to tell a timeout from a programming error has to end the task and catch the result, which is an awkward way to ask a question.

The catch block is the natural place to fix this, because the exception is in hand there, on the worker thread, before the asynchronous machinery stores it. I replace the boolean with a field holding the exception, derive `ExceptionOccured` from whether that field is null, and add a `TaskException` property that returns it. I could keep the boolean and add a second field, but then two volatile writes would have to happen in the right order for a reader on another thread never to see "failed" together with a null exception. With one field, the flag and the exception cannot disagree. Calling `EndInvoke` early and remembering what it throws is the other option, but that interferes with how the task is ended, and I only want something to read.

Take a handler that throws `new InvalidOperationException("no connection")`. Under the present lines `ExceptionOccured` becomes true and the message cannot be read from the task without ending it. Under the new lines `ExceptionOccured` is still true, and `TaskException` returns that same `InvalidOperationException` with the message "no connection". For a handler that returns 42, `ExceptionOccured` stays false and `TaskException` is null.

Null also covers a handler that is still running, so it means "has not failed so far" rather than "succeeded"; the property comment has to say so. The field stays volatile, since it is written on the worker and read elsewhere. The bare `throw;` stays too, so the rethrown exception is the same object with its stack trace intact. The catch has to name `Exception` instead of catching everything; by default the runtime wraps thrown objects of other types, so I expect no practical difference. The comment in the catch block speaks of a flag being set and needs rewording. The service casts the async state back to `BackgroundTask` when a task finishes, so it can use the property directly. Callbacks receive the task as `IFinishedBackgroundTask`, and offering it there would be a separate step on that interface.

A test should run a throwing handler and check that `TaskException` is the very instance thrown, that reading it does not throw, and that ending the task afterwards still raises that exception. A second case with a normal return should pin down null and false.

@@ -21,7 +21,12 @@
         private IAsyncResult _asyncResult;
 
         private volatile bool _isDispatched;
-        private volatile bool _exceptionOccured;
+
+        /// <summary>
+        /// The exception thrown by the original task handler, or null as long as it has not failed.
+        /// It is written on the worker thread and read from other threads.
+        /// </summary>
+        private volatile Exception _taskException;
 
         /// <summary>
         /// This is a manual reset event, so once it is set, every present and future call to
@@ -103,7 +108,20 @@
 
         public bool ExceptionOccured
         {
-            get { return _exceptionOccured; }
+            get { return _taskException != null; }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the task handler, or null if the handler has not failed
+        /// so far. A handler that is still running also yields null.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property neither throws the exception nor ends the task, so EndTask
+        /// is still expected to be called afterwards.
+        /// </remarks>
+        public Exception TaskException
+        {
+            get { return _taskException; }
         }
 
         public object TaskData
@@ -127,11 +145,11 @@
             {
                 return _originalTaskHandler(taskUpdate);
             }
-            catch
+            catch (Exception exception)
             {
-                // The flag is set on the worker thread before the exception is stored for
-                // EndInvoke, so it is already true when the callback runs.
-                _exceptionOccured = true;
+                // The exception is recorded on the worker thread before it is stored for
+                // EndInvoke, so ExceptionOccured is already true when the callback runs.
+                _taskException = exception;
                 throw;
             }
         }
